A combined model preview can only drop its hung parts together with the main model. UI that swaps a weapon or accessory on the same model must reload everything or see parts pile up. Let callers clear just the parts and leave the main model standing.

The only place here that gives parts back is clear_models. It returns every live entry of _parts to GameObjectPool, empties the list, and then goes straight on to return _main and set it to null. It is private, and nothing it does can be asked for separately, so a caller who wants the parts gone loses the main model too. New parts are probably just appended to _parts when render slots are applied, so a second weapon would end up next to the first unless the main slot is sent again.

I want a public RemoveParts that does the first half of clear_models and nothing more, with clear_models calling it before it deals with _main. That keeps a single loop responsible for returning parts, so the two paths cannot drift apart. Having the slot code replace whatever already hangs on the same bone is tempting, but it would change what existing slot arrays produce, and two parts on one bone may well be intended. An explicit call leaves that decision with the UI. SpaceRoot_Dll holds an array of these previews and RTSpace_Dll fetches one by index, so a public method on the preview is easy to reach from there.

Take a preview with a main model and two parts. Today clear_models returns all three objects and leaves _main null, and there is no way to stop after the second. With RemoveParts the two parts go back, _parts has zero entries and _main is untouched. Calling clear_models still returns the two parts in list order and then the main model, as before.

With no parts the loop has nothing to visit, so calling RemoveParts twice is harmless, and a part destroyed elsewhere is still skipped by the `if (p)` check. A skill that is playing is left alone; whether any skill holds on to a part still has to be checked. A test should pin down that the main model survives RemoveParts, that parts hung afterwards are the only ones present, and that clear_models still empties everything.

@@ -60,6 +60,19 @@
                 model.transform.SetLayerRecusive(gameObject.layer);
                 GameObjectUtils.SetActive(model, true);
             }
+        }
+
+        /// <summary>
+        /// Takes off all parts hung by bone and aux slots, the main model stays as it is.
+        /// Other parts can then be hung without sending the main slot again.
+        /// </summary>
+        public void RemoveParts()
+        {
+            foreach (var p in _parts)
+            {
+                if (p) GameObjectPool.Back(p);
+            }
+            _parts.Clear();
         }
 
         /// <summary>
@@ -140,11 +153,7 @@
 
         private void clear_models()
         {
-            foreach (var p in _parts)
-            {
-                if (p) GameObjectPool.Back(p);
-            }
-            _parts.Clear();
+            RemoveParts();
             if (_main) GameObjectPool.Back(_main);
             _main = null;
         }
